When the backend answers the global configuration request with a 404, the job takes that as there being no global configuration and hands back an empty list. The entries saved by an earlier download stay on the device, though, so staff keep working under settings that have been withdrawn, and the job's result disagrees with what is stored. After a 404 the stored list should be saved as empty, just as a successful but empty answer already is. A failure while saving then surfaces there too. The result stays an empty list, and any other API error must still propagate and leave stored entries alone.

Process currently does everything inside one try block: it loads AppState, asks the backend for the global configuration with the stored token, maps the answer, saves the mapped list and returns it. The catch for ApiException absorbs NotFound by returning a new empty list and rethrows everything else. Because the save sits after the request in the same try, a 404 jumps straight over it. The comment in the catch admits as much: nothing is saved, so earlier stored entries stay.

That is a contradiction in the job's own terms. The header comment says a 404 counts as having no global configuration, and the return value agrees, but the list store still holds whatever the last successful download put there. Whoever receives the result sees no entries, while any code reading the store sees the old ones. The job is created in the app setup, in the login service and in the job process factory, so the mismatch can arise at login as well as in later synchronizations, and it lasts until the backend next answers with a success.

Take a device with two stored entries, A and B, whose configuration is then withdrawn. Under the present lines GetGlobalConfiguration throws an ApiException with NotFound, Process returns a list of zero entries, and SaveChanges is never called, so A and B remain. Under the new lines the same exception becomes an empty list inside the download step, Process passes that list to SaveChanges, and then returns it. If the backend answers with three entries instead, both versions save those three and return them.

The smallest fix would be a second SaveChanges call in the NotFound branch. I prefer not to do that, because it leaves two save paths to keep in step, and the gap exists precisely because one of them is missing. Separating the question of what the backend has now from the act of storing it gives a single save that every accepted answer reaches. So I move the request, the mapping and the 404 handling into a private DownloadCurrentConfiguration, and Process becomes download, save, return. The try then covers only the request and the mapping, which is where the API error belongs; loading AppState happens before it and saving after it. Neither of those is a plausible source of an ApiException, so narrowing the block should not alter how their failures behave.

The fix rests on SaveChanges with an empty list leaving the store empty rather than merging nothing into it. I infer that it replaces the content, since the job hands it the complete downloaded list each time, but the list store implementation still has to be checked. A successful answer with no entries already goes through that same call today, so the 404 case gains no new kind of call. If the store turned out to merge, withdrawn entries would be a problem for ordinary answers too, and the remedy would belong in the store.

Errors other than NotFound need care, because treating them as an empty configuration would wipe valid settings. An Unauthorized or a server error still leaves DownloadCurrentConfiguration through the bare throw, so Process never reaches the save and the stored entries survive. One consequence is new: on a 404 the save itself can now fail, and that failure reaches the caller where an empty list came back before. I think that is right, since a successful answer whose save fails already behaves that way, and hiding it would restore the disagreement.

On a fresh device a 404 now writes an empty list where nothing was written before, which should be harmless. The flag handling in PostProcess needs no attention: by the header comment it sets HasInitialGlobalConfig after a 404 as well, and the result it is probably given is the same empty list. The header and the comment in the catch both describe the untouched store, so both must be reworded or they would be false.

A test should pin down three cases with a fake backend and store. With entries already stored, a NotFound must lead to exactly one SaveChanges with an empty list and an empty result. A server error must propagate as the ApiException with SaveChanges never called. A normal answer must save and return the mapped entries as it does now. Running the first case against the real list store would also settle the question of whether it replaces its content.

@@ -1,9 +1,10 @@
 /*
  * Downloads the global configuration entries with the stored token, saves them as a list and marks
  * the initial global configuration as present in AppState. A 404 from the backend counts as having
- * no global configuration: Process returns an empty list without touching the store. PostProcess
- * still sets HasInitialGlobalConfig in the version, login and last-day states, so the flags are
- * set in that case too.
+ * no global configuration: Process saves and returns an empty list, so that entries from an earlier
+ * download do not outlive their removal in the backend. Any other API error leaves the store as it
+ * is. PostProcess sets HasInitialGlobalConfig in the version, login and last-day states after a 404
+ * as well, because having no global configuration is a valid answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,22 +46,36 @@
 
         public override async Task<List<Store.GlobalConfiguration>> Process()
         {
+            var currentConfiguration = await DownloadCurrentConfiguration();
+
+            // An empty list is saved like any other, so the store always matches the last answer
+            // that the backend gave.
+            var configurationStore = _storageFactory.GetListStore<Store.GlobalConfiguration>();
+            await configurationStore.SaveChanges(currentConfiguration);
+
+            return currentConfiguration;
+        }
+
+        /*
+         * Asks the backend for the entries that are valid now and maps them for the store. Saves
+         * nothing itself: an API error that leaves this method must not affect stored entries.
+         */
+        private async Task<List<Store.GlobalConfiguration>> DownloadCurrentConfiguration()
+        {
+            var appState = await _storageFactory.GetItemStore<AppState>().Load();
+
             try
             {
-                var appState = await _storageFactory.GetItemStore<AppState>().Load();
                 var remoteConfiguration =
                     await _backendService.GetGlobalConfiguration(appState.LastKnownLoginState.AuthenticationToken);
 
-                var configurationStore = _storageFactory.GetListStore<Store.GlobalConfiguration>();
-                var localConfiguration = remoteConfiguration.MapToStore().ToList();
-                await configurationStore.SaveChanges(localConfiguration);
-
-                return localConfiguration;
+                return remoteConfiguration.MapToStore().ToList();
             }
             catch (ApiException exception)
             {
-                // Only NotFound is absorbed; nothing is saved then, so earlier stored entries
-                // stay. Any other API error is rethrown with its original stack.
+                // Only NotFound is absorbed; it means that the backend has no entries, which is
+                // an empty configuration. Any other API error says nothing about the entries and
+                // is rethrown with its original stack.
                 if (exception.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
                     return new List<Store.GlobalConfiguration>();
